The map page handles its two statistics overlays, the sub-vineyard one and the per-survey one, with the same code written out twice. The two closing routines are identical apart from the view they act on, and the step that makes an overlay visible and fades it in is repeated wherever one is opened. A change to the animation or to the icon reset must be made in each copy, and the overlays can drift apart. Please have both overlays share one opening and one closing behaviour. What the user sees, including icons and closing order, must stay the same.

The page has two overlays, ViewStatistiche and ViewStatisticheRilievo, and each goes through the same life cycle. Opening sets IsVisible to true and awaits FadeTo(1.0). Closing awaits FadeTo(0.0), sets IsVisible to false and puts statistiche_alt.png back on BtnStatistiche. Closing lives in NascondiStatistiche and NascondiStatisticheRilievo, whose bodies differ only in the view they name. Opening is written inline twice, once in BtnStatistiche_Tap and once in the pin handler.

Nothing misbehaves today; the trouble is that the order of those steps matters and is kept in parallel copies. If the view were hidden before the fade-out, the animation would not be seen, and the comment that says so sits above only one of the two closing methods. Anyone adjusting the fade or the icon has to remember the twin, and forgetting it would leave one overlay behaving differently from the other.

The only thing that varies is the view, so I make it a parameter: MostraPannello opens whichever overlay it is given and NascondiPannello closes it. I type the parameter as VisualElement, because IsVisible and the FadeTo extension both belong to that level in Xamarin.Forms, and the helpers then do not care which layout class each overlay uses in the markup. Keeping the two old closing methods as thin wrappers would preserve their names, but they are private and would add a layer that says nothing more than the argument already does.

The tempting next step is to let the opening helper set maps.png as well, mirroring the icon reset on closing. I decide against it. In BtnStatistiche_Tap the icon changes before the check on StatisticheSubVigneto, so with null statistics a tap switches the icon and returns without opening anything. Moving the icon into MostraPannello would either lose that or force a second assignment for the null case. The icon therefore stays with the callers, and the helper's comment explains the asymmetry.

Closing order is the other thing not to flatten. The statistics button checks ViewStatisticheRilievo first, while the back button checks ViewStatistiche first. A single "close whatever is open" routine would have to pick one order and would change the other path whenever both overlays are visible. I leave both condition chains exactly as they are and replace only the calls inside them. The back handler still starts the closing without awaiting it and returns true at once, which it has to, since it returns a bool synchronously.

Take a tap on the statistics button with both overlays closed and statistics present. Under the present lines the icon becomes maps.png, the grid is filled if it has no children, ViewStatistiche becomes visible and fades to 1.0. With the helper the same steps run in the same order, the last two inside MostraPannello(ViewStatistiche). A second tap now reaches NascondiStatistiche; afterwards it reaches NascondiPannello(ViewStatistiche), which fades to 0.0, hides the view and restores statistiche_alt.png. Now suppose both overlays are open and back is pressed: before and after, ViewStatistiche closes, the icon returns to statistiche_alt.png, and the survey overlay stays open until the next press.

In the pin handler, the old grids are still detached before the overlay appears, and the check for a survey without Statistiche still comes after the awaited fade, so such a survey still gets an open overlay. Outside the page nothing moves: Mappa builds it with a sub-vineyard and its statistics, and the constructor is untouched. The comment in BtnStatistiche_Tap that speaks of "the hide methods" becomes wrong once there is a single one, so it has to name NascondiPannello instead.

A test would do best to pin the transitions for each overlay: visible at opacity 1.0 after opening, hidden at 0.0 with the statistics icon restored after closing. Two further cases guard the parts most easily broken by this kind of merge, namely the tap with null statistics, which changes only the icon, and the differing closing order between the button and back. The existing test that expects MappaSubVigneto on top of the stack should need no change.

@@ -158,12 +158,12 @@
         async Task BtnStatistiche_Tap()
         {
             if (ViewStatisticheRilievo.IsVisible)
-                await NascondiStatisticheRilievo();
+                await NascondiPannello(ViewStatisticheRilievo);
             else if (ViewStatistiche.IsVisible)
-                await NascondiStatistiche();
+                await NascondiPannello(ViewStatistiche);
             else
             {
-                // The hide methods set this icon back to statistiche_alt.png.
+                // NascondiPannello sets this icon back to statistiche_alt.png.
                 BtnStatistiche.Source = "maps.png";
                 if (StatisticheSubVigneto == null)
                     return;
@@ -171,8 +171,7 @@
                 if (GridStatistiche.Children.Count == 0)
                     Utils.PopolaGriglia(GridStatistiche, StatisticheSubVigneto);
 
-                ViewStatistiche.IsVisible = true;
-                await ViewStatistiche.FadeTo(1.0);
+                await MostraPannello(ViewStatistiche);
             }
         }
 
@@ -197,8 +196,7 @@
                 if (GridImmagini != null && ViewGrigliaImmagini.Content == GridImmagini)
                     ViewGrigliaImmagini.Content = null;
 
-                ViewStatisticheRilievo.IsVisible = true;
-                await ViewStatisticheRilievo.FadeTo(1.0);
+                await MostraPannello(ViewStatisticheRilievo);
 
                 if (monitoraggio_rilievo.Statistiche == null)
                     return;
@@ -214,7 +212,7 @@
                 ViewGrigliaImmagini.Content = GridImmagini;
             }
             else
-                await NascondiStatisticheRilievo();
+                await NascondiPannello(ViewStatisticheRilievo);
         }
 
         /// <summary>
@@ -338,20 +336,23 @@
         }
 
         /// <summary>
-        /// The view fades out before it is hidden so the animation can be seen, and then the
-        /// statistics icon is restored.
-        /// </summary>
-        private async Task NascondiStatistiche()
-        {
-            await ViewStatistiche.FadeTo(0.0);
-            ViewStatistiche.IsVisible = false;
-            BtnStatistiche.Source = "statistiche_alt.png";
-        }
-
-        private async Task NascondiStatisticheRilievo()
-        {
-            await ViewStatisticheRilievo.FadeTo(0.0);
-            ViewStatisticheRilievo.IsVisible = false;
+        /// Opens one of the two statistics overlays. The icon is left to the caller, because the
+        /// statistics button switches it even when there is nothing to show.
+        /// </summary>
+        private async Task MostraPannello(VisualElement pannello)
+        {
+            pannello.IsVisible = true;
+            await pannello.FadeTo(1.0);
+        }
+
+        /// <summary>
+        /// Closes one of the two statistics overlays. The view fades out before it is hidden so
+        /// the animation can be seen, and then the statistics icon is restored.
+        /// </summary>
+        private async Task NascondiPannello(VisualElement pannello)
+        {
+            await pannello.FadeTo(0.0);
+            pannello.IsVisible = false;
             BtnStatistiche.Source = "statistiche_alt.png";
         }
 
@@ -363,12 +364,12 @@
         {
             if (ViewStatistiche.IsVisible)
             {
-                NascondiStatistiche();
+                NascondiPannello(ViewStatistiche);
                 return true;
             }
             else if (ViewStatisticheRilievo.IsVisible)
             {
-                NascondiStatisticheRilievo();
+                NascondiPannello(ViewStatisticheRilievo);
                 return true;
             }
             else
